A crew card's opacity and focus layer don't reliably reach all of its parts. Setting a card to half opacity and then switching it between filled, empty and locked leaves some parts fully opaque. The empty or locked background comes back solid. A border, lock or portrait that was hidden when the card started is never faded and never moves to the focus layer. After any sequence of calls, everything visible on a card should show the opacity last given to it and sit on the layer last chosen. Otherwise cards flash solid during fades and draw behind focused content.

The card has two ways of changing how all of its parts look at once. SetOpacity walks the cached sprite array and, for each sprite, keeps the RGB and replaces the alpha with the opacity it stores in _opacity. It then rebuilds the empty-slot text colour with the same alpha. MoveToFocusLayer walks the same array and switches each sprite between the "Focus" and "Default" sorting layers. Both depend on the array being complete and on nothing else overwriting what they set. Neither holds today.

The first cause is in Awake. The array is filled with GetComponentsInChildren<SpriteRenderer>() with no includeInactive argument, and the comment above it says outright that children inactive at Awake are skipped. That matters here because the card switches its own children on and off. SetCrew toggles Lock, Potrait and PotraitEmpty, and SetBorder activates only the one Border entry whose index matches the enum. If any of those starts inactive in the prefab or scene, it never gets into _sprites. Each of the three looks hides something, so a prefab saved in any one look leaves some of the others' pieces inactive. Those pieces then ignore every later SetOpacity and MoveToFocusLayer call.

The second cause is in SetCrew. The locked branch assigns PotraitEmpty.color = ColorBackLocked, and the empty branch assigns PotraitEmpty.color = ColorBackEmpty. Both are whole-colour assignments, so they replace the alpha that SetOpacity put there with whatever alpha the back colour carries. The other sprites SetCrew touches keep their colour, because SetCrew only activates them or swaps their sprite. PotraitEmpty is the one renderer whose colour SetCrew rewrites, so it is the one that forgets the opacity.

Here is an example. A card is faded to 0.3 with SetOpacity(0.3) and then given SetCrew(null, false), with ColorBackEmpty an opaque grey. The corners, the visible border and the empty text are at alpha 0.3. The empty portrait behind them goes back to alpha 1, because the grey's alpha wins. Do the same with isLocked true while Lock was inactive when Awake ran. The lock icon appears at whatever alpha it has in the prefab, and a later MoveToFocusLayer(true) leaves it on "Default" while the rest of the card moves to "Focus".

For the array, the fix is to ask for inactive children too, with GetComponentsInChildren<SpriteRenderer>( true ). Setting the colour or sorting layer of a renderer on an inactive object is harmless in Unity. The values are simply there when the object is shown. So SetOpacity and MoveToFocusLayer need no change in their loops, only a complete array. I'll rewrite the Awake comment, because it describes the skipping as the behaviour. The header comment says these calls change "the child sprites cached in Awake", which is still true but now needs to say that hidden ones are included.

I considered the alternative of re-collecting the sprites inside SetOpacity and MoveToFocusLayer, or reapplying opacity and layer at the end of SetCrew. Re-collecting on every call repeats the same work and still needs includeInactive to be correct. Reapplying everything in SetCrew would mean remembering the layer as well as the opacity, and it hides the real cause. Caching every child once is the direct answer to "the array is incomplete".

For the empty portrait, I want its RGB to come from the back colour and its alpha from _opacity. That is the same rule SetOpacity's loop already applies to every sprite, as its comment says: only the alpha changes, each sprite keeps its own RGB. I'll put this in one small private method next to SetBorder that takes the back colour, sets its alpha to _opacity and assigns it to PotraitEmpty. Both branches then call it instead of repeating the two lines. Passing the colour in keeps the choice of locked versus empty inside SetCrew, where it already is.

I also looked at using the back colour's own alpha multiplied by _opacity. That would preserve any translucency designed into ColorBackLocked or ColorBackEmpty. But SetOpacity already throws that alpha away: after one SetOpacity call, PotraitEmpty's alpha is exactly the opacity. A multiplied rule in SetCrew would then disagree with SetOpacity on the same sprite, depending on which ran last. Making SetOpacity match would need it to know which back colour applies, and _borderType's default is Empty before SetCrew has run even once. That path is both larger and more fragile, so I'll use plain alpha = _opacity, the rule already in force.

There is one behavioural consequence to state honestly. On a card whose opacity was never set, _opacity is 1.0f, so the empty portrait now always gets alpha 1 from SetCrew. Before, it got the back colour's alpha. If either back colour was meant to be translucent, that is a visible change. It matches what the card already does after its first SetOpacity call, and the header comment will say that SetCrew keeps the current opacity.

The text side needs nothing. SetOpacity rebuilds EmptyText.color from ColorEmptyText on each call, SetCrew never touches the text colour, and MoveToFocusLayer reaches the text through GetComponent, which finds the renderer whether or not the text is active. The Focus sprite is a child like the others and simply comes along in the array.

The filled branch is also unaffected by the colour change. It hides PotraitEmpty and never writes its colour. The Potrait, corners and border it shows are in the array and keep the alpha SetOpacity gave them. Their sprite swaps do not touch colour.

Edge cases are few. If a child sprite is destroyed later, the cached array would hold a dead reference, but that was already true and this work does not change it. Nested cards or extra decorative sprites under the card will now be included even when hidden, which is what "the card's opacity" should mean anyway. Calling SetCrew before any SetOpacity keeps the empty portrait fully opaque, as explained above.

A test should build a card whose Lock and two of the Border entries are inactive before Awake. It should call SetOpacity(0.3f) and then SetCrew with isLocked true, and check that Lock, the lock border and PotraitEmpty all have alpha 0.3 and that PotraitEmpty's RGB equals ColorBackLocked's. A second test should do the same for the empty look with ColorBackEmpty. A third should call MoveToFocusLayer(true) before switching looks and check that a border that was hidden at Awake reports "Focus" once it is shown. The filled-card checks on portrait index 6 and trait sprites stay as they are, since sprite selection is untouched.

@@ -2,8 +2,9 @@
  * Draws one crew slot card in one of three looks: locked, empty, or filled with a crew member's
  * portrait and trait corners. SetCrew picks the look and SetBorder shows the matching frame. All
  * sprites come from MainScript.Main.Menus.ScreenManageCrew. SetOpacity and MoveToFocusLayer change
- * the child sprites cached in Awake together with the empty-slot text, whose sorting order is kept
- * one above the empty portrait.
+ * every child sprite cached in Awake, including ones hidden at that time, together with the empty-slot
+ * text, whose sorting order is kept one above the empty portrait. SetCrew keeps the current opacity
+ * when it recolours the empty portrait for the locked and empty looks.
  */
 using UnityEngine;
 
@@ -56,9 +57,9 @@
 
 	public void Awake()
 	{
-		// GetComponentsInChildren without includeInactive skips children that are inactive at
-		// Awake, so their sprites are left out of SetOpacity and MoveToFocusLayer.
-		_sprites = GetComponentsInChildren<SpriteRenderer>();
+		// includeInactive is true because SetCrew and SetBorder switch children on and off later;
+		// a sprite hidden at Awake still needs its opacity and sorting layer once it is shown.
+		_sprites = GetComponentsInChildren<SpriteRenderer>( true );
 
 		_emptyTextRender = EmptyText.GetComponent<Renderer>();
 		_emptyTextRender.sortingOrder = PotraitEmpty.GetComponent<Renderer>().sortingOrder + 1;
@@ -82,7 +83,8 @@
 		for ( int i = 0; i < _sprites.Length; ++i )
 		{
 			Color color = _sprites[i].color;
-			// Only the alpha changes; each sprite keeps its own RGB.
+			// Only the alpha changes; each sprite keeps its own RGB. Hidden sprites are included,
+			// so they already match when SetCrew or SetBorder shows them.
 			color.a = _opacity;
 			_sprites[i].color = color;
 		}
@@ -115,7 +117,7 @@
 			Potrait.gameObject.SetActive( false );
 			PotraitEmpty.gameObject.SetActive( true );
 
-			PotraitEmpty.color = ColorBackLocked;
+			SetPotraitEmptyColor( ColorBackLocked );
 			EmptyText.gameObject.SetActive( false );
 
 			for ( int i = 0; i < TraitCorners.Length; ++i )
@@ -134,7 +136,7 @@
 			Potrait.gameObject.SetActive( false );
 			PotraitEmpty.gameObject.SetActive( true );
 
-			PotraitEmpty.color = ColorBackEmpty;
+			SetPotraitEmptyColor( ColorBackEmpty );
 			EmptyText.gameObject.SetActive( true );
 
 			for ( int i = 0; i < TraitCorners.Length; ++i )
@@ -196,6 +198,14 @@
 	}
 
 
+	private void SetPotraitEmptyColor( Color back )
+	{
+		// The back colour gives the RGB; the alpha follows the card's opacity, the same rule
+		// SetOpacity applies to every other sprite, so switching looks does not undo a fade.
+		back.a = _opacity;
+		PotraitEmpty.color = back;
+	}
+
 	private void SetBorder( eBorderType type )
 	{
 		_borderType = type;
